Give holders of the store manager a single way to reload local data from scratch. Today the interface offers set-up, sync and drop as separate calls plus a readiness flag anyone can set. Every caller who wants a clean copy must order those steps correctly, and a wrong order can lose changes that were never synced. A reload should cover user-specific data, and should leave local data alone if a preliminary sync fails, unless the caller chooses to discard local changes. The caller must learn whether data was kept, only dropped, or fully reloaded. Existing implementations and callers must keep working unchanged.

The interface has all the pieces of a reload but no reload. DropEverythingAsync empties the local stores, InitializeAsync sets them up, SyncAllAsync fills them, and IsInitialized is a plain settable flag that, as its own comment says, nothing ties to the set-up. Anyone who wants a fresh copy of the data has to chain these by hand. The order matters, and neither the compiler nor the signatures say what it is.

Two mistakes are easy to make. The first is to drop before syncing, which throws away whatever exists only on the device. The second is to drop and then call InitializeAsync while IsInitialized is still true. An implementation that treats the flag as "already done" would probably return at once and leave the dropped tables missing. The interface does not say that the drop clears the flag, so a caller cannot count on it.

I don't want to add a member to IStoreManager. StoreManager implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for every project involved. An extension method needs neither. It uses only members the interface already has, so it works for any implementation, and code such as ViewModelBase that obtains an IStoreManager from DependencyService can call it directly.

The sequence is a sync, then the drop, then clearing the flag, then set-up, then a second sync. Both syncs pass true for syncUserSpecific. I considered letting the caller choose that value, but the drop is not selective. With false, the first sync could leave user-specific changes unsent just before they are dropped, and the second could leave those stores empty. The one choice worth offering is whether to skip the first sync. That suits someone whose local data is beyond saving, and it has to be asked for, because discardLocalChanges defaults to false.

A bool result would blur two very different failures. If the first sync returns false, the data is still there and the user can carry on. If the second returns false, the stores have been emptied and not properly refilled. A small enum keeps these apart as LocalDataKept and Incomplete, with Completed for success. SyncAllAsync gives only one bool for the whole run, so I can't say which store failed, and the result doesn't pretend to.

Take a device where SyncAllAsync(true) returns false. A hand-written sequence that ignores that bool goes on to drop everything, and the unsent changes are gone. With ReloadAllAsync() the same false returns LocalDataKept and DropEverythingAsync is never called. With ReloadAllAsync(true) on that device there is no first sync: the drop runs, IsInitialized goes from true to false, set-up runs, the only sync returns false, and the caller gets Incomplete.

Exceptions are not turned into results. If the first sync throws, the exception reaches the caller before anything is dropped. If set-up throws, the flag has already been cleared, so the manager does not claim to be ready on the strength of the old set-up. The weak point is the drop itself: it returns void, so I can only go on once it returns. StoreManager declares it without async, so it probably finishes its work before returning, but that still has to be checked, as does whether other code can touch a store between the drop and the set-up.

A fake IStoreManager that records its calls is enough for tests. They should pin the full order on success, that a failed first sync leads to no drop and leaves IsInitialized untouched, that the flag is false when InitializeAsync is entered, that both syncs receive true, and that discarding makes exactly one sync call. The comments on the flag and on the drop should point to the reload, since those are where someone about to chain the calls by hand will be reading, and the header should mention it too.

@@ -4,7 +4,8 @@
  * reaches a table through its property and then uses that store's calls, e.g.
  * StorageUnitStore.GetStorageUnitsByZone for a zone's units. The stores shown derive from
  * IBaseStore, so each offers the same read, insert, update, remove, sync and table-drop calls. How
- * set-up, sync and drop reach the single stores is left to the implementation.
+ * set-up, sync and drop reach the single stores is left to the implementation. ReloadAllAsync, an
+ * extension method below the interface, combines these calls to replace all local data.
  */
 using System.Threading.Tasks;
 
@@ -19,6 +20,7 @@
         /// <summary>
         /// Any holder of the interface can set this flag. Nothing here ties it to InitializeAsync,
         /// so the flag and the set-up must be kept in step by the code that uses them.
+        /// ReloadAllAsync does so after a drop: it clears the flag before it runs the set-up.
         /// </summary>
         bool IsInitialized { get; set; }
         Task InitializeAsync();
@@ -29,7 +31,8 @@
         Task<bool> SyncAllAsync(bool syncUserSpecific);
         /// <summary>
         /// Declared void although named Async, so a caller cannot await it or observe its failure
-        /// through a task. IBaseStore's DropTable is likewise void.
+        /// through a task. IBaseStore's DropTable is likewise void. To have the data synced again
+        /// after the drop, use ReloadAllAsync.
         /// </summary>
         void DropEverythingAsync();
         Task LogoutAsync();
@@ -110,4 +113,41 @@
         IHZP_CampaignsStore CampaignsStore { get; }
         IContainersCombinedStore ContainersCombinedStore { get; }
     }
+
+    /// <summary>
+    /// How far a reload got, so that kept data can be told from stores that were emptied.
+    /// </summary>
+    public enum StoreReloadResult
+    {
+        /// <summary>The first sync failed, so nothing was dropped.</summary>
+        LocalDataKept,
+        /// <summary>Local data was dropped, but the sync that refills it failed.</summary>
+        Incomplete,
+        /// <summary>Local data was dropped and synced again.</summary>
+        Completed
+    }
+
+    public static class StoreManagerReloadExtensions
+    {
+        /// <summary>
+        /// Drops all local data and syncs it again, user-specific data included. Unless
+        /// discardLocalChanges is set, a sync runs first, and nothing is dropped if it fails.
+        /// </summary>
+        public static async Task<StoreReloadResult> ReloadAllAsync(this IStoreManager storeManager, bool discardLocalChanges = false)
+        {
+            // The drop is not selective, so this sync has to cover user-specific data too.
+            if (!discardLocalChanges && !await storeManager.SyncAllAsync(true).ConfigureAwait(false))
+            {
+                return StoreReloadResult.LocalDataKept;
+            }
+
+            storeManager.DropEverythingAsync();
+            // Set-up may be skipped while the flag still says ready.
+            storeManager.IsInitialized = false;
+            await storeManager.InitializeAsync().ConfigureAwait(false);
+
+            var refilled = await storeManager.SyncAllAsync(true).ConfigureAwait(false);
+            return refilled ? StoreReloadResult.Completed : StoreReloadResult.Incomplete;
+        }
+    }
 }
